Adding parameters to a routine always stores them with an empty value. A caller who already knows what some parameters should hold has to add them first and then make a second update pass to fill them in, which leaves them empty in between. The insertion should optionally accept initial values keyed by parameter name and store them at the moment of insertion, while parameters without a value are still stored empty. A value given for a name that is not in the list should be rejected before anything is written, not silently dropped. Existing callers must behave exactly as today.

Today `IncluirParametrosRotina` takes a list of `TELVOVIO.Modulos.DML.ParametrosRotina` and returns at once if the list is null. Otherwise it builds a `DispatcherParametrosRotina` and calls the dispatcher's `IncluirParametrosRotina` once for each item. It passes the item's routine name, sequential, parameter name and description, and always `string.Empty` as the last argument. That last argument is probably the stored value of the parameter. The only way this class offers to give a parameter a value is `AtualizarParametroRotina`, which takes a routine name and a name-to-value dictionary. Callers therefore insert first and update afterwards. The test suite for this class does exactly that with `ROTATU`.

The gap is that the insertion has no way to carry a value. That costs a second round of dispatcher calls. It also leaves a window in which the parameters exist with empty values. And `AtualizarParametroRotina` works on one routine per call, while the insertion list can mix routines; the tests put `ROTLISTA` and `ROTSEQ` in one list. So a caller seeding values for a mixed list has to split the work by routine.

I want the option to look like the update method callers already know. That means a `Dictionary<string, string>?` keyed by parameter name, added as an optional trailing parameter defaulting to null. Every existing call passes only the list, so it still compiles and still stores empty values. I considered a separate overload, but an optional argument keeps one entry point and one doc comment. I also considered carrying the value on the list items, but that type lives in another module and I should not reshape it for this.

Matching is by `NomeParametro` alone, not by routine and name. So if a list holds `TAXA` for two routines, one dictionary entry seeds both. That fits how the update method already keys by name. A caller who needs different values per routine can still call once per routine. I keep the dictionary's own comparer and do not force case-insensitivity. `AtualizarParametroRotina` passes keys through exactly as given, and the two methods should treat names alike.

An entry whose key matches no parameter in the list is almost certainly a typo. If I ignored it, the caller would get an empty parameter and no hint why. So before the dispatcher is created I collect the parameter names of the list into a `HashSet<string>` and check every key of the dictionary against it. I throw `System.ArgumentException` naming the offending key and the argument. The check runs before the loop, so nothing is written when the input is wrong. A null or empty dictionary skips the check entirely. I write the exception type fully qualified, the way the file already spells out its `TELVOVIO` types, so no new using directive is needed.

The value lookup sits in a small static helper. It returns `string.Empty` when there is no dictionary, when the item's name is null, when the name is absent, or when the stored value is null. The dispatcher therefore still never receives null there, the same as today. Guarding the null name also keeps `TryGetValue` from throwing on a null key. The validation also skips null names when it builds the set, although a `HashSet<string>` would accept a null element without throwing.

Two inputs show the difference. Take a list with `ROTATU`/1/`TAXA` and `ROTATU`/2/`PRAZO` and the values `{ "TAXA": "1,5" }`. The current method cannot accept the values, so both rows go in with `string.Empty`, and a later `AtualizarParametroRotina("ROTATU", ...)` is needed to set `TAXA`. With the new signature, `TAXA` is inserted with "1,5" and `PRAZO` with an empty string, in one pass of dispatcher calls and in the same order as before. With the values `{ "TAXO": "1" }` and the same list, the method throws `ArgumentException` and makes no dispatcher insert at all.

One edge stays as it is. If the list is null, the method still returns at once, even when values are given, since there is nothing to validate them against. The doc comment gets a `<param>` line for the new argument and says that parameters without a value are stored empty. It still has to be checked that the dispatcher's fifth argument really is the value that `AtualizarParametroRotina` later overwrites. The method name and the empty default suggest so. Nothing else in this class needs to change, and the update method remains the way to change values after insertion.

A test should pin down four things. Seeding one of two parameters stores the given value for it, and `ListarParametrosRotina` still returns the other one with an empty value. Calling with only the list behaves exactly as before. An unknown key raises `ArgumentException`, and afterwards the routine has no parameters, which proves nothing was inserted. A mixed-routine list with one dictionary entry seeds the matching name in every routine.

@@ -49,15 +49,20 @@
     /// Inclui os Parametros na rotina
     /// </summary>
     /// <param name="pParametrosRotina">Lista de Parametros</param>
-    public void IncluirParametrosRotina(List<TELVOVIO.Modulos.DML.ParametrosRotina> pParametrosRotina)
+    /// <param name="pValoresIniciais">Valores iniciais por nome de parâmetro (opcional). Parâmetros sem valor informado são incluídos vazios.</param>
+    public void IncluirParametrosRotina(List<TELVOVIO.Modulos.DML.ParametrosRotina> pParametrosRotina,
+        Dictionary<string, string>? pValoresIniciais = null)
     {
         if(pParametrosRotina == null) return;
+
+        ValidarValoresIniciais(pParametrosRotina, pValoresIniciais);
         
         var dispatcher = new DispatcherParametrosRotina(_tipoAcessoProduto);
         foreach (var parametro in pParametrosRotina)
         {
             dispatcher.IncluirParametrosRotina(parametro.NomeRotina, parametro.Sequencial, 
-                parametro.NomeParametro, parametro.DescricaoParametro, string.Empty);
+                parametro.NomeParametro, parametro.DescricaoParametro, 
+                ObterValorInicial(pValoresIniciais, parametro.NomeParametro));
         }
     }
 
@@ -78,4 +83,41 @@
         }
     }
 
+    /// <summary>
+    /// Garante que todo valor inicial informado corresponde a algum parâmetro da lista
+    /// </summary>
+    /// <param name="pParametrosRotina">Lista de Parametros</param>
+    /// <param name="pValoresIniciais">Valores iniciais por nome de parâmetro</param>
+    private static void ValidarValoresIniciais(List<TELVOVIO.Modulos.DML.ParametrosRotina> pParametrosRotina,
+        Dictionary<string, string>? pValoresIniciais)
+    {
+        if(pValoresIniciais == null || pValoresIniciais.Count == 0) return;
+
+        var nomes = new HashSet<string>();
+        foreach (var parametro in pParametrosRotina)
+        {
+            if(parametro.NomeParametro != null) nomes.Add(parametro.NomeParametro);
+        }
+
+        foreach (var valor in pValoresIniciais)
+        {
+            if(!nomes.Contains(valor.Key))
+                throw new System.ArgumentException(
+                    $"Valor inicial informado para o parâmetro '{valor.Key}', que não consta na lista de parâmetros.",
+                    nameof(pValoresIniciais));
+        }
+    }
+
+    /// <summary>
+    /// Retorna o valor inicial do parâmetro, ou vazio quando não informado
+    /// </summary>
+    /// <param name="pValoresIniciais">Valores iniciais por nome de parâmetro</param>
+    /// <param name="pNomeParametro">Nome do Parâmetro</param>
+    private static string ObterValorInicial(Dictionary<string, string>? pValoresIniciais, string? pNomeParametro)
+    {
+        if(pValoresIniciais == null || pNomeParametro == null) return string.Empty;
+
+        return pValoresIniciais.TryGetValue(pNomeParametro, out var valor) && valor != null ? valor : string.Empty;
+    }
+
 }
